The live attack-buff path and the descriptive one each carry their own copy of the same steps: filtering the cards, evaluating the buff pair, and deciding whether the buff is temporary. Nothing keeps the copies in agreement, so a rule changed in one place can leave the described buffs out of line with the applied ones. Please have both paths share a single statement of those rules, and make the building of the buff info less repetitive too. Results must stay exactly as they are, including how each path checks a tag's condition today.

ExecuteAttackBuff and GetBuffInfoList answer the same question for a tag: which cards get the buff, how much, and whether it is temporary. Today each answers it with its own code. The MultipleFiltering call has identical arguments in both, down to the trailing true, the test for a non-null and non-empty list is the same, the GetBuff call is the same, and so is the comparison of TempOrPerm with AIScriptTokenArgType.TEMP. Only what follows differs: one hands the result to ApplyAllBuffToVirtualField, the other walks the cards and records an info entry for each.

This matters because the second method is meant to describe what the first one does. If someone adjusts the filter call or the meaning of TEMP in one method and forgets the other, the description silently stops matching the applied buff, and nothing in the code would point that out. The comments have already drifted: the explanation that amounts are evaluated once per tag, and that anything but TEMP counts as permanent, sits only in ExecuteAttackBuff, while in GetBuffInfoList the comment about fetching matching cards stands above the condition check instead of the filtering.

I put the shared steps in one private static method, TryGetTagBuff, which takes the AIAttackBuff, the field, the owner and the target, and hands back the cards, the pair and the temporary flag through out parameters. Its boolean result says whether any card was selected, which is precisely the question both callers already ask before going on. Helpers for each separate step would leave the order of those steps written twice, and that order is part of the rule.

Having ExecuteAttackBuff call GetBuffInfoList and then apply the entries looks tempting, but it would change behaviour. The live path applies one tag's buff as part of handling that tag, so a later tag's filters or amounts can probably see the effect of an earlier one. Collecting everything first would lose that, and would also replace one call covering the whole card list with work per card. Sharing only the work for a single tag leaves that timing alone.

The condition check is the one real difference, and I keep it outside the shared method. ExecuteAttackBuff passes tagOwner and attackTarget as the last two arguments of CheckCondition, while GetBuffInfoList passes null for both. That may or may not be deliberate, but unifying it could make a tag pass in one path where it fails today, which is a change of results and not a tidy-up. I leave a short comment at the null version, so the next reader does not fold the two together by accident.

Evaluation order inside the shared method also has to hold. At present GetBuff runs only when the filter returns at least one card, so the new method returns false on a null or empty list before touching the amounts. The out parameters still need values on that route, so the pair gets default(Tuple<int, int>) and the flag gets false; neither caller reads them when the result is false. Using default also avoids assuming whether that Tuple type is a class or a struct.

The other piece of repetition is the expression that builds AISimulationBuffInfo. It holds two complete constructor calls in a conditional, although the last two arguments are identical in both and only the first two depend on isTemp. One constructor call with the choice made on those two arguments says the same thing more directly. For a pair of (2,1) the present line gives (0,0,2,1) when the buff is permanent and (2,1,2,1) when it is temporary. The new form gives the same two results, so the comment above it stays true.

Take a tag whose filters select two cards, with a pair of (2,1) and TEMP. Today the live path makes one ApplyAllBuffToVirtualField call with 2, 1 and true, and the describing path, starting from no entries, records (2,1,2,1) for each card. Afterwards both still do so, with the list, pair and flag coming from TryGetTagBuff. If the filters select nothing, neither path evaluates GetBuff, now as before.

For callers nothing moves: AITagCollections constructs this class with no arguments or from another instance, and I touch neither constructor nor any public signature. Tests worth having would pin the four info values for a temporary and a permanent buff, an empty selection that never reaches GetBuff, and the same cards, amounts and flag in both paths for a tag whose condition holds in each. I also extend the header comment to say where the shared per-tag rules live.

@@ -4,7 +4,9 @@
  * condition holds, then applies the buff pair to all of them in one call, as temporary or
  * permanent according to TempOrPerm. GetBuffInfoList computes the same per-card buffs into an
  * AISimulationBuffInfoCollection without touching the field, and merges repeated hits on one card
- * through UpdateBuffInfo. Both use the field's BestPlayPtn and ParamQuery.
+ * through UpdateBuffInfo. Both take a tag's target cards, buff pair and duration from
+ * TryGetTagBuff, so the described buffs follow the same rules as the applied ones. Both use the
+ * field's BestPlayPtn and ParamQuery.
  */
 using System.Collections.Generic;
 
@@ -33,19 +35,33 @@
                 if (TagList[i].CheckCondition(tagOwner, field.BestPlayPtn, field.ParamQuery, field, tagOwner, attackTarget))
                 {
                     AIAttackBuff  attackBuff = TagList[i].ArgumentExpressions as AIAttackBuff;
-                    // 攻撃方法によって条件に合致するカードを取得(どこからでも、在場からが選択可能)
-                    List<AIVirtualCard> filterGotCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, attackBuff.Filters, tagOwner, field.BestPlayPtn, attackTarget, true);
-                    if(filterGotCards != null && filterGotCards.Count>0) {
-                        // The buff amounts are evaluated once per tag, and the same pair goes to
-                        // every selected card.
-                        Tuple<int, int> attackBuffValue = attackBuff.GetBuff(tagOwner, attackTarget, field.BestPlayPtn, field.ParamQuery);
-                        // Only TEMP marks the buff as temporary; any other value is applied as
-                        // permanent.
-                        bool isTemp = attackBuff.TempOrPerm == AIScriptTokenArgType.TEMP;
+                    List<AIVirtualCard> filterGotCards;
+                    Tuple<int, int> attackBuffValue;
+                    bool isTemp;
+                    if(TryGetTagBuff(attackBuff, field, tagOwner, attackTarget, out filterGotCards, out attackBuffValue, out isTemp)) {
                         field.ApplyAllBuffToVirtualField(filterGotCards, attackBuffValue.first, attackBuffValue.second, isTemp);
                     }
                 }
             }
+        }
+
+        /// <summary> タグ1つ分の対象カード・バフ値・一時バフかどうかを求める（対象カードがなければfalse） </summary>
+        private static bool TryGetTagBuff(AIAttackBuff attackBuff, AIVirtualField field, AIVirtualCard tagOwner, AIVirtualCard attackTarget,
+            out List<AIVirtualCard> filterGotCards, out Tuple<int, int> attackBuffValue, out bool isTemp)
+        {
+            attackBuffValue = default(Tuple<int, int>);
+            isTemp = false;
+            // 攻撃方法によって条件に合致するカードを取得(どこからでも、在場からが選択可能)
+            filterGotCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, attackBuff.Filters, tagOwner, field.BestPlayPtn, attackTarget, true);
+            if(filterGotCards == null || filterGotCards.Count == 0) {
+                return false;
+            }
+            // The buff amounts are evaluated once per tag, and the same pair goes to every
+            // selected card.
+            attackBuffValue = attackBuff.GetBuff(tagOwner, attackTarget, field.BestPlayPtn, field.ParamQuery);
+            // Only TEMP marks the buff as temporary; any other value counts as permanent.
+            isTemp = attackBuff.TempOrPerm == AIScriptTokenArgType.TEMP;
+            return true;
         }
 
         /// <summary> 攻撃バフの実行情報リストを返す </summary>
@@ -53,14 +69,15 @@
             AISimulationBuffInfoCollection ret = new AISimulationBuffInfoCollection();
             for(int i = 0; i < TagList.Count; i++) {
                 AIAttackBuff  attackBuff = TagList[i].ArgumentExpressions as AIAttackBuff;
-                // 攻撃方法によって条件に合致するカードを取得(どこからでも、在場からが選択可能)
+                // Unlike ExecuteAttackBuff, this check passes null for the last two arguments, so
+                // each method keeps its own condition check outside TryGetTagBuff.
                 if(TagList[i].CheckCondition(tagOwner, field.BestPlayPtn, field.ParamQuery, field, null, null) == false) {
                     continue; // 適用条件を満たしていない
                 }
-                List<AIVirtualCard> filterGotCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards, attackBuff.Filters, tagOwner, field.BestPlayPtn, attackTarget, true);
-                if(filterGotCards != null && filterGotCards.Count>0) {
-                    Tuple<int, int> attackBuffValue = attackBuff.GetBuff(tagOwner, attackTarget, field.BestPlayPtn, field.ParamQuery);
-                    bool isTemp = attackBuff.TempOrPerm == AIScriptTokenArgType.TEMP;
+                List<AIVirtualCard> filterGotCards;
+                Tuple<int, int> attackBuffValue;
+                bool isTemp;
+                if(TryGetTagBuff(attackBuff, field, tagOwner, attackTarget, out filterGotCards, out attackBuffValue, out isTemp)) {
                     for (int j = 0; j < filterGotCards.Count; j++) { 
                         // A card picked by more than one tag is updated rather than added again,
                         // so the collection keeps one entry per card.
@@ -70,7 +87,11 @@
                             // A permanent buff fills only the last two values and leaves the first
                             // two at 0, while a temporary one fills all four; a (2,1) buff gives
                             // (0,0,2,1) when permanent and (2,1,2,1) when temporary.
-                            Wizard.AISimulationBuffInfo buffInfo = !isTemp ? new AISimulationBuffInfo(0, 0, attackBuffValue.first, attackBuffValue.second) : new Wizard.AISimulationBuffInfo(attackBuffValue.first, attackBuffValue.second, attackBuffValue.first, attackBuffValue.second);
+                            AISimulationBuffInfo buffInfo = new AISimulationBuffInfo(
+                                isTemp ? attackBuffValue.first : 0,
+                                isTemp ? attackBuffValue.second : 0,
+                                attackBuffValue.first,
+                                attackBuffValue.second);
                             ret.Add(filterGotCards[j], buffInfo);
                         }
                     }
